Each row here joins a StyleID to an AreaID, but taking one style off one area means hand-writing the condition, and leaving out half of it clears far more rows. Provide a delete that takes the two IDs and removes only that pairing.

The header describes these rows as a StyleID paired with an AreaID under the key WPASID, yet the only delete in this region, Delete(string sqlWhere), knows nothing about that pairing. It appends whatever text it receives after Where. Detaching a style from an area is a basic operation on such rows, and today each caller has to spell out both halves of the condition. Delete("StyleID=9") is accepted just as readily as Delete("StyleID=9 and AreaID=5"), but the first removes style 9 from every area.

I am adding Delete_Pair(int StyleID, int AreaID), whose statement always names both columns. With 9 and 5 it runs Delete w_PublishAreaStyle_V Where StyleID=@StyleID and AreaID=@AreaID, with the two values bound as Int, the type the header gives for these columns in Insert and the object-based Update. Neither half can be omitted, because the method does not compile without both arguments. I prefer a separate name to another Delete overload taking a row object: such an overload would leave it unclear whether WPASID or the pair selects the row, and callers who know only the two IDs would have to build an object first.

The key is WPASID, so the same pair could probably be stored twice unless the database forbids it. Delete_Pair then removes every copy, which is what detaching a style should mean, and the summary says so. A pair that does not exist simply matches nothing. The result is whatever sqlUpdate returns, as with Delete. Both arguments are ints, so a swapped call still compiles; the parameter names and their order, matching the method's own condition, are the only guard.

Delete(string) keeps its signature and its statement, so broader deletes work as before. The channel-area code that writes its own DELETE FROM w_PublishAreaStyle_V text does not go through this method and is unaffected. The header's sentence on bound parameters needs to mention the new method. A test should store pairs 9/5, 9/6 and 8/5, call Delete_Pair(9, 5), and check that only 9/6 and 8/5 remain; a second case should store 9/5 twice and expect both rows gone.

@@ -2,8 +2,9 @@
  * Data access for w_PublishAreaStyle_V rows, which pair a StyleID with an AreaID under the key
  * WPASID. Paged reads are packed into a Pagination_Currency object and run by the shared
  * Pagination_Currencys executor. Full reads and all writes build SQL text and hand it to a new
- * SqlConn on each call. Insert and the object-based Update overloads bind StyleID and AreaID as
- * Int parameters, with Insert taking them from ParameterElse. The string-based Update, Update_Row
+ * SqlConn on each call. Insert, the object-based Update overloads and Delete_Pair bind StyleID
+ * and AreaID as Int parameters, with Insert taking them from ParameterElse and Delete_Pair using
+ * them to pick the rows to remove. The string-based Update, Update_Row
  * and Delete overloads splice caller-written SET and WHERE fragments straight into the statement,
  * and every method is static with no state kept between calls.
  */
@@ -386,6 +387,20 @@
             return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(strSql);
 
         }
+        /// <summary>
+        /// Takes one style off one area: removes every row holding both StyleID and AreaID,
+        /// whatever its WPASID. The return value is whatever sqlUpdate reports.
+        /// </summary>
+        public static int Delete_Pair(int StyleID, int AreaID)
+        {
+            string strSql = "Delete w_PublishAreaStyle_V Where StyleID=@StyleID and AreaID=@AreaID";
+
+            SqlCommand cmd = new SqlCommand(strSql);
+            cmd.Parameters.Add("@StyleID", SqlDbType.Int).Value = StyleID;
+            cmd.Parameters.Add("@AreaID", SqlDbType.Int).Value = AreaID;
+
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+        }
         #endregion
         #region 公共函数
         /// <summary>
